When a tutorial step's time runs out, its row of Fichas switches to the hidden look in a single frame. The alpha used for that is then left on GUI.color, so everything drawn after the step in the same frame comes out at the hide alpha too. The step also works out its per-Ficha timing once, in the constructor, and builds its Fichas only once. Later changes to time or formula therefore leave the animation stale. The row should fade out smoothly after the step ends, leave the GUI colour as it found it, and follow the step's current time and formula.

Today, show spreads the Ficha appearances over a per-Ficha slot, time_per_ficha. The constructor fixes it once as time*0.6f/formula.Length. In the drawing loop, any Ficha whose phase is above zero is checked against the step time. When current_time>time, its appear_phase is forced to 0, the alpha of GUI.color is set to hide_alpha, and the Ficha is drawn. This has two visible effects. The first is a hard cut: one frame shows the fully appeared row, and the next shows it hidden. The second is that GUI.color is never put back. The file's own comment admits that the hide alpha applies to anything drawn after the row in the same frame. That could be the next widget, a button, or the rest of a scene.

The root of the leak is that the loop writes the global GUI colour and never saves it first. The root of the cut is that the hide is a boolean switch on current_time>time, with no notion of how long ago the step ended. Both belong to the same part of show, so I will handle them together. I will capture GUI.color once before the loop. From the time elapsed past time, I will work out a row alpha that goes from the saved alpha to hide_alpha over a short fade, and I will restore the saved colour after the loop.

For the fade length I use a private const of half a second, named fade_out_time. A public field would be the obvious alternative. The class is Serializable, though, and there is no parameterless constructor. If Unity builds an instance through serialization, a field initializer may never run and the fade would be zero. A const avoids that, and it adds nothing to the serialized shape of the step, which saved scenes may depend on. Once the fade has run its course, the old behaviour returns exactly: appear_phase is 0 and the alpha is hide_alpha. During the fade the Fichas keep the phase they were computed with. Past time, current_time exceeds slot*i by more than the slot for every i, so every phase is above 1 and is clamped to 1. The row is therefore drawn fully appeared while its alpha drops. The colour I set per Ficha is built from the saved colour each time, so if drawFicha changes GUI.color itself, the next Ficha still starts from the same base.

Here is an example with a saved alpha of 1 and a hide_alpha of 0. At current_time equal to time + 0.25, the present code draws every Ficha with phase 0 at alpha 0 and leaves GUI.color at alpha 0. The new code computes a fade of 0.25/0.5 = 0.5. Mathf.Lerp(1, 0, 0.5) gives 0.5, so the row is drawn at phase 1 and alpha 0.5, and GUI.color goes back to alpha 1 afterwards. At time + 0.6 the fade is 1.2, which reaches the limit, so each Ficha gets phase 0 and alpha 0, as today, and again the colour is restored. Exactly at current_time == time the comparison is strict, so nothing is faded, as before.

The restore at the end is a difference callers can notice. Code that, perhaps by accident, depended on the leaked alpha will now draw at the alpha it had before show. That is the point of the task. Only the tail of the method needs the restore. The method has no early return after the colour is captured, so the saved colour is put back on every path through the loop.

The second weakness is staleness. time and formula are public fields on a Serializable class, so they can be edited after construction, and probably are in the inspector. time_per_ficha is fixed in the constructor, though, and fichas is built only while it is null. Changing formula later leaves the old Fichas on screen with the old spacing. reset already reads formula.Length each time, so the layout would not even match the Fichas drawn. I will replace the stored slot with a private method that computes it from the current time and formula each time show runs. I will also record the formula the Fichas were built from and rebuild them whenever it differs.

Computing the slot in a method also mends an old wart. The constructor divides by formula.Length, and several steps in the game pass an empty formula, for captions with no row. For time 0 that is 0/0 and gives NaN. For time 5 it gives infinity. Neither is used only because the loop never runs with no Fichas. The method returns 0 for an empty formula. With no Fichas, the loop never divides by it. The constructor comment that describes the division by zero becomes untrue, so it moves into the method with a corrected description.

The two constructors repeat the same four assignments. With the slot computation gone from them, I chain the three-argument constructor to the four-argument one with a null monkey. That assigns monkey null, exactly as the three-argument constructor does now. Both signatures stay as they are, so every existing call, whether with int or float times, empty or non-empty captions, with or without a texture, still compiles and builds the same step.

There are edge cases. A hide_alpha of 1 makes the fade a no-op from an opaque GUI, which is fine. If GUI.color was already translucent when show was called, the fade starts from that alpha and not from 1, so it never jumps upward. The caller probably moves on to the next step soon after time, so the full half second may not always be seen. The fade still starts smoothly, and nothing is left dirty. The phase formula and its clamp are unchanged, so the appearance timing within the step is the same as today for an unchanged step.

A test should pin down several things. GUI.color must come out of show with the alpha it went in with, both before time and after it. At time + fade_out_time/2, with hide_alpha 0 and a starting alpha of 1, the drawn alpha must be 0.5. From time + fade_out_time onwards, the phases must be 0 and the alpha hide_alpha. Assigning a new formula must yield that many Fichas on the next show. An empty formula with time 0 must draw without touching a NaN slot.

Finally, the header comment claims that the Fichas are hidden at once and that GUI.color keeps the hide alpha. Those claims stop being true, so I rewrite it to describe the fade, the rebuild on a formula change, and the restore. The comment inside the loop about the leaked alpha goes away for the same reason.

@@ -1,10 +1,13 @@
 /*
  * Describes one timed tutorial frame: a text caption followed by a row of Ficha objects, one for
- * each character of formula, that appear one after another. show lazily creates the Fichas,
- * recomputes the shared Ficha layout statics through reset, draws the caption through Styles, and
- * places the row just above the caption's bottom edge. Each Ficha fades in over time_per_ficha
- * seconds, and all have fully appeared by 60% of the step's time. Once the step's time has passed,
- * their appear phase is set to 0 and GUI.color alpha is set to hide_alpha.
+ * each character of formula, that appear one after another. show lazily creates the Fichas (and
+ * rebuilds them whenever formula has changed), recomputes the shared Ficha layout statics through
+ * reset, draws the caption through Styles, and places the row just above the caption's bottom
+ * edge. Each Ficha fades in over its own slot, and all have fully appeared by 60% of the step's
+ * time. Once the step's time has passed, the row fades from the current GUI alpha down to
+ * hide_alpha over fade_out_time seconds; after that their appear phase is set to 0 and they are
+ * drawn at hide_alpha. GUI.color is restored once the row is drawn, so the fade does not leak
+ * into whatever is drawn next.
  */
 using System;
 using UnityEngine;
@@ -19,19 +22,14 @@
 	public string data;
 	public string formula;
 	private Ficha[] fichas;
-	private float time_per_ficha;
+	// The formula the current fichas were built from, so a changed formula rebuilds them.
+	private string fichas_formula;
+	// Seconds, after time has passed, over which the row fades down to hide_alpha.
+	private const float fade_out_time = 0.5f;
 	public float hide_alpha; // 0 transparente; 1 no transparente
 	private Texture monkey;
 
-	public TutorialStep(float tim, string d, string f) {
-		monkey = null;
-		time = tim;
-		data = d;
-		formula = f;
-		// Spreads the appearances over 60% of the step. With time 5 and a five-character formula,
-		// each Ficha gets 0.6 s. An empty formula divides by zero here, which in float arithmetic
-		// gives infinity or NaN.
-		time_per_ficha = time*0.6f/formula.Length;
+	public TutorialStep(float tim, string d, string f) : this(tim, d, f, null) {
 	}
 
 	public TutorialStep(float tim, string d, string f, Texture m) {
@@ -39,7 +37,14 @@
 		time = tim;
 		data = d;
 		formula = f;
-		time_per_ficha = time*0.6f/formula.Length;
+	}
+
+	// Spreads the appearances over 60% of the step, using the current time and formula. With
+	// time 5 and a five-character formula, each Ficha gets 0.6 s. An empty formula has no Fichas
+	// and gets a slot of 0 instead of dividing by zero.
+	private float timePerFicha() {
+		if (formula.Length == 0) return 0f;
+		return time*0.6f/formula.Length;
 	}
 
 	public virtual void reset() {
@@ -65,13 +70,14 @@
 		// empty.
 		int extra = 82;
 		if (data != string.Empty) extra = extra - 50;
-		if (fichas == null) {
+		if (fichas == null || fichas_formula != formula) {
 			fichas = new Ficha[formula.Length];
 			for (int i=0; i<formula.Length; i++) {
 				fichas[i] = new Ficha(formula[i], i, 0);
 				fichas[i].status = StatusType.tutorial;
 				fichas[i].es_user = false;
 			}
+			fichas_formula = formula;
 		}
 		reset();
 
@@ -81,22 +87,37 @@
 		// reset and the caption must come first, because this reads the rect the caption was just
 		// given.
 		Ficha.tablero_top = GUILayoutUtility.GetLastRect().yMax - extra*Styles.wpy;
+		// Once the step's time has passed, the row fades from the current GUI alpha down to
+		// hide_alpha over fade_out_time. With alpha 1, hide_alpha 0 and 0.25 s past time, the
+		// row is drawn at 0.5; from fade_out_time onwards it is hidden as before.
+		float slot = timePerFicha();
+		Color saved_color = GUI.color;
+		float row_alpha = saved_color.a;
+		bool faded = false;
+		if (current_time>time) {
+			float fade = (current_time - time) / fade_out_time;
+			if (fade>=1) {
+				row_alpha = hide_alpha;
+				faded = true;
+			}
+			else row_alpha = Mathf.Lerp(saved_color.a, hide_alpha, fade);
+		}
 		for (int i=0; i<fichas.Length; i++) {
 			// Phase rises from 0 to 1 during the Ficha's own time slot. With a slot of 0.6, index
 			// 2 at t = 1.5 gives 0.5. Fichas whose phase is 0 or less are not drawn yet.
-			fichas[i].appear_phase = (current_time - time_per_ficha*i) / time_per_ficha;
+			fichas[i].appear_phase = (current_time - slot*i) / slot;
 			if (fichas[i].appear_phase>1) fichas[i].appear_phase = 1;
 			if (fichas[i].appear_phase>0) {
 				if (current_time>time) {
-					fichas[i].appear_phase = 0;
-					// GUI.color is left with the new alpha, so it also applies to anything drawn
-					// after it in the same frame.
-					Color color = GUI.color;
-					color.a = hide_alpha;
+					if (faded) fichas[i].appear_phase = 0;
+					Color color = saved_color;
+					color.a = row_alpha;
 					GUI.color = color;
 				}
 				fichas[i].drawFicha();
 			}
 		}
+		// Put GUI.color back so the fade does not carry over to whatever is drawn next.
+		GUI.color = saved_color;
 	}
 }
